The map tests check reachable space, sector distance and difficulty, and scout travel at only a few hand-picked points. Large parts of the behaviour have no test: the full ring of cells around Earth, reach spreading along several cleared sectors, whether a failed sector opens anything, retrying a failed sector, saving a map that has not been touched, and the edges of the scouting grid. The scout mission is also checked only at its end points, never part way through a flight. I want wide, table-driven coverage of these rules so that changes to the map code cannot quietly break them.

The galaxy map tests fix one or two points of each rule. Reach from Earth is checked at 31_31, 30_30, 32_32, 33_31 and 0_0. After 32_31 is cleared, it is checked only at 33_31 and 34_31. Distance and difficulty are checked for one far cell, 34_28, where both gaps happen to be 3. A bug that breaks one of the other six neighbours of Earth, or a distance calculation that uses one gap alone instead of taking the larger, would pass every current case. That second worry is real, because at 34_28 either gap alone and the maximum agree only by accident of the numbers chosen.

For the neighbours I plan a theory with one row for each of the eight cells touching 31_31. A second theory covers cells two steps away in several directions (29_29, 31_29, 33_29, 29_31, 33_33, 31_33), and each of those must be unreachable on a fresh map. This pins down the shape of the starting area, not only one cell in each direction. I add two diagonal checks to the existing reach test, 33_32 and 33_30. Those show that reach spreads from a cleared sector the same way it spreads from Earth.

Next is a chain: clear 32_31 and then 33_31, and go back to Earth. Then 34_31 and 34_32 must be reachable and 35_31 must not. On the far side of Earth, 30_31 must still be reachable and 29_31 must not. That is the property the comment "cells beyond the cleared sector stay reachable" describes, tested two steps deep. The test uses the existing ClearSector helper. That helper selects a cell and arrives there before completing it, so the second clear runs from 32_31 in the same way the loss test already moves from 32_31 to 33_31.

For distance I use a theory over (x, y, distance). The rows are (32, 31, 1), (30, 30, 1), (29, 31, 2), (31, 35, 4), (27, 33, 4) and (34, 28, 3). The important row is 27_33. Its gaps are 4 and 2, so the larger-gap rule gives "4", while a sum would give 6 and a straight line about 4.47. Each row also checks Difficulty, the "Sector x-y" text, IsSelectedLocation on the "x_y" name, and that Earth is no longer selected. For Difficulty I take as the rule that it equals the distance. The existing lines show difficulty 3 at distance 3, and the jump test treats 32_31, one cell away, as difficulty 1. Both agree with that rule, but it is probably only true for small distances, so I keep every row at distance 4 or less.

A short fact checks that selecting Earth again after 34_28 makes Earth the selection once more. It must not leave the far cell selected. I assert IsEarthSelected, the selected name, the IsEarth flag and an event value of 0. The last value is the one the existing test shows for Earth as the current cell.

Failure has one weak spot. The loss test shows that a failed 33_31 stays reachable because it touches the cleared 32_31. Nothing says whether a failed cell spreads reach itself. I add an assertion that 34_31 is still unreachable after the loss, since 34_31 touches only the failed cell. A new fact then retries the failed cell. It clears 32_31, loses 33_31, and then clears 33_31. Afterwards the current cell must be cleared, its map image must be CompletedLocationSprite, and 34_31 must be reachable from Earth. I deliberately do not assert that IsFailed turns false after the retry. Nothing in these tests says whether that flag is reset, and the task is to pin down the behaviour players see, not an internal flag.

The events test remembers one id. I add a fact that remembers ids 2 to 5. It checks that ids 1 and 6, which were never met, are not reported, and that one ClearSectorList call forgets all four. I pass literal ids to AddEventToSector, as the existing call does, instead of a uint loop variable. The existing code calls IsEventInSector with a uint, but it only ever calls AddEventToSector with a literal, so I cannot be sure a uint argument compiles there.

For save and load I add a check to the existing round trip that HasVisitedSector is still true after loading. I also add a test that round-trips a fresh map. After loading, Earth must be current and selected, no sector must be visited, 33_31 must be unreachable, and 32_31 must be neither cleared nor failed. This test writes to its own file name, so it cannot collide with the other save test, and it deletes that file at the end the same way the existing test does.

On the scouting side, travel distance is checked with a single 3-4-5 triangle. I add a theory over pairs of nodes, each checked in both directions. The rows are a node to itself (0.0), a straight run along x ("0_0" to "3_0" gives 3.0), a straight run along y (4.0), a 6 by 8 run (10.0), and "22_19" to "10_14". The last has gaps of 12 and 5, which gives 13.0. Every expected value is an exact square root, so comparing doubles for equality is safe.

The bounds test checks x 23 and y -1 off the map, and the corners 0_0 and 22_19 on it. I extend it in terms of MapWidth and MapHeight. I assert that these are 23 and 20, which is what the corner cases imply. Then I check x -1, the last column at row 0, the last row at column 0, one past the last row, and the far corner just outside the map. This ties the tests to the same limits that FindNode already loops over.

FindNode returns null when no reachable node has the requested type. Today the test would then fail later, in some unrelated call. Adding NotNull checks right after each FindNode makes the failure point at the real cause and says what went wrong.

In the scout flight I split each leg in half. Any two distinct nodes are at least one hour apart, so the halfway point is at least 30 minutes into a flight and well before arrival. Half way through the outward leg the mission must still be on step 0 and not docking. Half way through the second leg it must be on step 1 and not waiting for the player. Half way home it must not be docking yet. The total minutes flown on each leg stay the same as before, so the existing assertions still see the same state.

Last, a mission to a single empty node should turn home on its own. After the outward leg plus the 15-minute stop and one spare minute, the mission should be on step 1 with no player interaction and not docked. After the return leg plus 3 minutes it should be docked, still without asking the player anything. This is the natural counterpart of the pirates case, where the player has to answer before the scout flies home.

@@ -118,6 +118,53 @@
         // Back at Earth, the cells beyond the cleared sector stay reachable.
         Assert.True(GalaxyMap.CheckValidTravelLocation("33_31"));
         Assert.False(GalaxyMap.CheckValidTravelLocation("34_31"));
+        // Reach spreads diagonally from the cleared sector too.
+        Assert.True(GalaxyMap.CheckValidTravelLocation("33_32"));
+        Assert.True(GalaxyMap.CheckValidTravelLocation("33_30"));
+    }
+
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(31, 30)]
+    [InlineData(32, 30)]
+    [InlineData(30, 31)]
+    [InlineData(32, 31)]
+    [InlineData(30, 32)]
+    [InlineData(31, 32)]
+    [InlineData(32, 32)]
+    public void EveryCellAroundEarthIsReachable(int x, int y)
+    {
+        // All eight cells touching Earth, straight or diagonal, can be jumped to from a fresh map.
+        Assert.True(GalaxyMap.CheckValidTravelLocation(x + "_" + y));
+    }
+
+    [Theory]
+    [InlineData(29, 29)]
+    [InlineData(31, 29)]
+    [InlineData(33, 29)]
+    [InlineData(29, 31)]
+    [InlineData(33, 33)]
+    [InlineData(31, 33)]
+    public void CellsTwoAwayFromEarthAreNotReachableAtFirst(int x, int y)
+    {
+        Assert.False(GalaxyMap.CheckValidTravelLocation(x + "_" + y));
+    }
+
+    [Fact]
+    public void ReachFollowsAChainOfClearedSectors()
+    {
+        // Clearing 32_31 and then 33_31 pushes the edge of reachable space out one cell each time.
+        ClearSector(32, 31);
+        ClearSector(33, 31);
+        GalaxyMap.SelectLocation(31, 31);
+        GalaxyMap.ArriveAtSelection();
+
+        Assert.True(GalaxyMap.CheckValidTravelLocation("34_31"));
+        Assert.True(GalaxyMap.CheckValidTravelLocation("34_32"));
+        Assert.False(GalaxyMap.CheckValidTravelLocation("35_31"));
+        // The chain only runs east, so the far side of Earth keeps its first limit.
+        Assert.True(GalaxyMap.CheckValidTravelLocation("30_31"));
+        Assert.False(GalaxyMap.CheckValidTravelLocation("29_31"));
     }
 
     [Fact]
@@ -142,6 +189,38 @@
         Assert.True(GalaxyMap.GetCurrentLocation().IsEarth);
     }
 
+    [Theory]
+    [InlineData(32, 31, 1)]
+    [InlineData(30, 30, 1)]
+    [InlineData(29, 31, 2)]
+    [InlineData(31, 35, 4)]
+    [InlineData(27, 33, 4)]
+    [InlineData(34, 28, 3)]
+    public void DistanceAndDifficultyFollowTheLargerGapFromEarth(int x, int y, int distance)
+    {
+        GalaxyMap.SelectLocation(x, y);
+
+        // 27_33 is 4 across and 2 down, so the larger gap of 4 wins over a sum of 6.
+        Assert.Equal(distance.ToString(), GalaxyMap.GetDistanceFromLocation());
+        Assert.Equal((uint)distance, GalaxyMap.GetSelectedLocation().Difficulty);
+        Assert.Equal("Sector " + x + "-" + y, GalaxyMap.GetSelectedLocation().GetLocationText());
+        Assert.True(GalaxyMap.IsSelectedLocation(x + "_" + y));
+        Assert.False(GalaxyMap.IsEarthSelected());
+    }
+
+    [Fact]
+    public void SelectingEarthAgainUndoesAFarSelection()
+    {
+        GalaxyMap.SelectLocation(34, 28);
+        GalaxyMap.SelectLocation(31, 31);
+
+        Assert.True(GalaxyMap.IsEarthSelected());
+        Assert.True(GalaxyMap.IsSelectedLocation("31_31"));
+        Assert.False(GalaxyMap.IsSelectedLocation("34_28"));
+        Assert.True(GalaxyMap.GetSelectedLocation().IsEarth);
+        Assert.Equal(0, GalaxyMap.GetSelectedLocation().GetEventValue());
+    }
+
     [Fact]
     public void LosingASectorFailsItAndPutsTheNextShipAtEarth()
     {
@@ -164,6 +243,25 @@
         Assert.False(GalaxyMap.GetSelectedLocation().IsCleared());
         // The failed cell isn't cleared, but it stays reachable, as it borders the cleared 32_31.
         Assert.True(GalaxyMap.CheckValidTravelLocation("33_31"));
+        // A failed cell opens nothing beyond it: 34_31 borders only the failed 33_31.
+        Assert.False(GalaxyMap.CheckValidTravelLocation("34_31"));
+    }
+
+    [Fact]
+    public void AFailedSectorCanBeRetriedAndCleared()
+    {
+        ClearSector(32, 31);
+        GalaxyMap.SelectLocation(33, 31);
+        GalaxyMap.ArriveAtSelection();
+        GalaxyMap.LoseCurrentLocation();
+
+        // A second attempt at the failed cell that succeeds clears it and opens the cell past it.
+        ClearSector(33, 31);
+        Assert.True(GalaxyMap.GetCurrentLocation().IsCleared());
+        Assert.Same(GalaxyMap.CompletedLocationSprite, GalaxyMap.UpdateSelectionImage("33_31"));
+        GalaxyMap.SelectLocation(31, 31);
+        GalaxyMap.ArriveAtSelection();
+        Assert.True(GalaxyMap.CheckValidTravelLocation("34_31"));
     }
 
     [Fact]
@@ -177,6 +275,23 @@
 
         GalaxyMap.ClearSectorList();
         Assert.False(GalaxyMap.IsEventInSector(5));
+    }
+
+    [Fact]
+    public void EverySectorEventIsRememberedAndAllAreForgottenTogether()
+    {
+        GalaxyMap.AddEventToSector(2);
+        GalaxyMap.AddEventToSector(3);
+        GalaxyMap.AddEventToSector(4);
+        GalaxyMap.AddEventToSector(5);
+        for (uint id = 2; id <= 5; id++) { Assert.True(GalaxyMap.IsEventInSector(id)); }
+        // Ids that were never met aren't remembered.
+        Assert.False(GalaxyMap.IsEventInSector(1));
+        Assert.False(GalaxyMap.IsEventInSector(6));
+
+        // One ClearSectorList forgets every remembered event at once.
+        GalaxyMap.ClearSectorList();
+        for (uint id = 2; id <= 5; id++) { Assert.False(GalaxyMap.IsEventInSector(id)); }
     }
 
     [Fact]
@@ -202,6 +317,7 @@
         Assert.Equal(30, GalaxyMap.GetCurrentLocation().GetX());
         Assert.True(GalaxyMap.GetCurrentLocation().IsCleared());
         Assert.True(GalaxyMap.IsEventInSector(7));
+        Assert.True(GalaxyMap.HasVisitedSector());
         GalaxyMap.SelectLocation(32, 31);
         Assert.True(GalaxyMap.GetSelectedLocation().IsCleared());
         GalaxyMap.SelectLocation(33, 31);
@@ -213,12 +329,44 @@
     }
 
     [Fact]
+    public void AFreshGalaxySurvivesASaveAndLoadAtEarth()
+    {
+        // A map with nothing visited loads back to Earth with nothing cleared or failed.
+        GalaxyMap.SaveGalaxyMap("MapTests.Fresh.SSV");
+        GalaxyMap.ClearGalaxyMap();
+        GalaxyMap.LoadGalaxyMap("MapTests.Fresh.SSV");
+
+        Assert.True(GalaxyMap.GetCurrentLocation().IsEarth);
+        Assert.True(GalaxyMap.IsEarthSelected());
+        Assert.False(GalaxyMap.HasVisitedSector());
+        Assert.False(GalaxyMap.CheckValidTravelLocation("33_31"));
+        GalaxyMap.SelectLocation(32, 31);
+        Assert.False(GalaxyMap.GetSelectedLocation().IsCleared());
+        Assert.False(GalaxyMap.GetSelectedLocation().IsFailed());
+        // The save file is removed so later runs start without it.
+        ES2.Delete("MapTests.Fresh.SSV");
+    }
+
+    [Fact]
     public void ScoutTravelIsTheStraightDistanceInHours()
     {
         // Distance is straight-line: 14 - 11 = 3 and 19 - 15 = 4, so the square root of 9 + 16
         // gives 5, the same in both directions.
         Assert.Equal(5.0, Map.map.GetTravelDistance("11_19", "14_15"));
         Assert.Equal(5.0, Map.map.GetTravelDistance("14_15", "11_19"));
+    }
+
+    [Theory]
+    [InlineData("11_19", "11_19", 0.0)]
+    [InlineData("0_0", "3_0", 3.0)]
+    [InlineData("0_0", "0_4", 4.0)]
+    [InlineData("2_2", "8_10", 10.0)]
+    [InlineData("22_19", "10_14", 13.0)]
+    public void ScoutTravelDistancesAlongAndAcrossTheGrid(string from, string to, double hours)
+    {
+        // Straight runs give the gap itself; 6 by 8 and 12 by 5 give whole hypotenuses of 10 and 13.
+        Assert.Equal(hours, Map.map.GetTravelDistance(from, to));
+        Assert.Equal(hours, Map.map.GetTravelDistance(to, from));
     }
 
     [Fact]
@@ -232,6 +380,15 @@
         Assert.False(Map.map.checkValidTravelLocation(11, 19));
         Assert.False(Map.map.checkValidTravelLocation(23, 0));
         Assert.False(Map.map.checkValidTravelLocation(0, -1));
+        // The map is MapWidth by MapHeight nodes, so its last column and row are the reachable edge
+        // and one past either is off the map.
+        Assert.Equal(23, Map.map.MapWidth);
+        Assert.Equal(20, Map.map.MapHeight);
+        Assert.False(Map.map.checkValidTravelLocation(-1, 0));
+        Assert.True(Map.map.checkValidTravelLocation(Map.map.MapWidth - 1, 0));
+        Assert.True(Map.map.checkValidTravelLocation(0, Map.map.MapHeight - 1));
+        Assert.False(Map.map.checkValidTravelLocation(0, Map.map.MapHeight));
+        Assert.False(Map.map.checkValidTravelLocation(Map.map.MapWidth, Map.map.MapHeight));
     }
 
     /// <summary>The first node of map 0 holding the given type; scanning all nodes leaves them scanned.</summary>
@@ -259,6 +416,8 @@
     {
         Map.map.initializeMap(0);
         string pirates = FindNode(Map.map.MapLocations.PIRATES);
+        // Map 0 must hold a reachable pirates node for the rest of the test to mean anything.
+        Assert.NotNull(pirates);
         // Re-initializing map 0 undoes the scans FindNode made; the test relies on getting the
         // same node layout again.
         Map.map.initializeMap(0);
@@ -288,6 +447,8 @@
         Map.map.initializeMap(0);
         string empty = FindNode(Map.map.MapLocations.NOLOCATION);
         string pirates = FindNode(Map.map.MapLocations.PIRATES);
+        Assert.NotNull(empty);
+        Assert.NotNull(pirates);
         Map.map.initializeMap(0);
         scout_mission scout = new scout_mission();
         scout.addTravelLocation(empty);
@@ -297,13 +458,23 @@
         // A distance in hours times 60 gives the leg in minutes; a 5.0 leg would be 300 minutes,
         // flown here for 316.
         double firstLeg = Map.map.GetTravelDistance(Player.Commander.currentShipLocation, empty) * 60;
-        Fly(scout, (int)Math.Ceiling(firstLeg) + 15 + 1);
+        // Any two distinct nodes are at least an hour apart, so half a leg is still short of arrival.
+        int firstHalf = (int)Math.Ceiling(firstLeg) / 2;
+        Fly(scout, firstHalf);
+        Assert.Equal(0, scout.currentMissionStep);
+        Assert.False(scout.performDock);
+        Fly(scout, (int)Math.Ceiling(firstLeg) + 15 + 1 - firstHalf);
         // After the empty node, the mission is on step 1 and asks nothing of the player.
         Assert.Equal(1, scout.currentMissionStep);
         Assert.False(scout.NeedPlayerInteraction);
 
         double secondLeg = Map.map.GetTravelDistance(empty, pirates) * 60;
-        Fly(scout, (int)Math.Ceiling(secondLeg) + 15 + 1);
+        int secondHalf = (int)Math.Ceiling(secondLeg) / 2;
+        Fly(scout, secondHalf);
+        // Half way to the pirates, nothing is asked of the player yet.
+        Assert.Equal(1, scout.currentMissionStep);
+        Assert.False(scout.NeedPlayerInteraction);
+        Fly(scout, (int)Math.Ceiling(secondLeg) + 15 + 1 - secondHalf);
         // At the pirates' node, the mission stops until the player answers.
         Assert.True(scout.NeedPlayerInteraction);
         Assert.Equal(Map.map.MapLocations.PIRATES, scout.GetCurrentLocationType());
@@ -312,8 +483,36 @@
         // Clearing the flag and continuing starts the flight back to the ship.
         scout.ContinueMission();
         double returnLeg = Map.map.GetTravelDistance(pirates, Player.Commander.currentShipLocation) * 60;
-        Fly(scout, (int)Math.Ceiling(returnLeg) + 3);
+        int returnHalf = (int)Math.Ceiling(returnLeg) / 2;
+        Fly(scout, returnHalf);
+        // Half way home, the scout hasn't docked.
+        Assert.False(scout.performDock);
+        Fly(scout, (int)Math.Ceiling(returnLeg) + 3 - returnHalf);
         // Three spare minutes past the return leg are enough for the scout to dock.
         Assert.True(scout.performDock);
     }
+
+    [Fact]
+    public void AScoutSentOnlyToAnEmptyNodeReturnsWithoutAsking()
+    {
+        Map.map.initializeMap(0);
+        string empty = FindNode(Map.map.MapLocations.NOLOCATION);
+        Assert.NotNull(empty);
+        Map.map.initializeMap(0);
+        scout_mission scout = new scout_mission();
+        scout.addTravelLocation(empty);
+        scout.BeginTravel();
+
+        double outLeg = Map.map.GetTravelDistance(Player.Commander.currentShipLocation, empty) * 60;
+        Fly(scout, (int)Math.Ceiling(outLeg) + 15 + 1);
+        // With nothing at the node, the scout turns for home on its own.
+        Assert.Equal(1, scout.currentMissionStep);
+        Assert.False(scout.NeedPlayerInteraction);
+        Assert.False(scout.performDock);
+
+        double returnLeg = Map.map.GetTravelDistance(empty, Player.Commander.currentShipLocation) * 60;
+        Fly(scout, (int)Math.Ceiling(returnLeg) + 3);
+        Assert.False(scout.NeedPlayerInteraction);
+        Assert.True(scout.performDock);
+    }
 }
